Stump tallies stored with a negative diameter or a sound wood percent outside 0 to 100 are loaded into the view model as they are, so impossible measurements reach the user. Loaded values should be held to the nearest possible one; valid stumps must load unchanged.

QueryToViewModel assigns DiameterInsideBark, DiameterOutsideBark and SoundWoodPercent straight from the query model, and the comment above them says so: no range check, any value the query returns reaches the view model. That is fine for sane rows, but a stump cannot have a diameter below zero, nor be more than wholly sound. Such numbers do harm beyond looking odd: anything that squares a diameter would treat -30 like 30, and a percent above 100 would overstate sound wood. Whether such calculations run on this view model still has to be checked.

I hold the values to the nearest end of the range here, where the stored row becomes something a user sees. The alternative is to throw on a bad row, but that would probably keep the user from opening the very tally that needs correcting. The cost is that the odd stored number is no longer visible on the view model, so I state the rule in both comments. The plain assignment stays first and a correction follows only when the stored value is out of range. The corrections sit with the other assignments, inside the stretch that the header describes as running between TrackingOff and TrackingOn, so loading alone should not count as a user's change.

Today a row with DiameterInsideBark -4 and SoundWoodPercent 130 gives exactly -4 and 130; afterwards it gives 0 and 100. A SoundWoodPercent of -10 becomes 0. A row with 28 and 85 gives 28 and 85 both before and after. The ends themselves, 0 and 100, pass untouched because the comparisons are strict. If these properties are nullable, which is probable for field measurements, a null fails every comparison and stays null rather than turning into 0.

I leave one oddity alone: an inside bark diameter larger than the outside one. Either number could be the wrong one, so there is no nearest right value to choose. I also put no upper limit on diameters, since nothing here suggests one. Tests should pin down each diameter just below zero and at zero, the percent at -1, 0, 100 and 101, and an ordinary row arriving unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills a StumpTallyVm from a StumpTallyQm. Mappings exposes one entry, keyed by that type pair,
  * that points at QueryToViewModel. That method casts its object arguments, clears IsNew on the
- * target and copies the stump measurements between TrackingOff and TrackingOn. The view model type
+ * target and copies the stump measurements between TrackingOff and TrackingOn, holding diameters
+ * and the sound wood percent to their possible ranges. The view model type
  * here comes from the Domain.ViewModel.Site namespace, not the ViewModel.Model.Site namespace used
  * by the other site mappings.
  */
@@ -38,14 +39,29 @@
             viewModelObject.PlotMeasurementId = queryModelObject.PlotMeasurementId;
             viewModelObject.BarkRetention = queryModelObject.BarkRetention;
             viewModelObject.DamageAgent = queryModelObject.DamageAgent;
-            // Both diameters, inside and outside bark, and the sound wood percent are copied as
-            // stored, with no range check or conversion, so any value the query returns reaches
-            // the view model unchanged.
+            // Impossible stored values are held to the nearest possible one: a diameter is never
+            // below 0, and the sound wood percent stays between 0 and 100.
             viewModelObject.DiameterInsideBark = queryModelObject.DiameterInsideBark;
+            if (queryModelObject.DiameterInsideBark < 0)
+            {
+                viewModelObject.DiameterInsideBark = 0;
+            }
             viewModelObject.DiameterOutsideBark = queryModelObject.DiameterOutsideBark;
+            if (queryModelObject.DiameterOutsideBark < 0)
+            {
+                viewModelObject.DiameterOutsideBark = 0;
+            }
             viewModelObject.Frequency = queryModelObject.Frequency;
             viewModelObject.Length = queryModelObject.Length;
             viewModelObject.SoundWoodPercent = queryModelObject.SoundWoodPercent;
+            if (queryModelObject.SoundWoodPercent < 0)
+            {
+                viewModelObject.SoundWoodPercent = 0;
+            }
+            else if (queryModelObject.SoundWoodPercent > 100)
+            {
+                viewModelObject.SoundWoodPercent = 100;
+            }
             viewModelObject.TreeSpecies = queryModelObject.TreeSpecies;
             viewModelObject.WildlifeSpecies = queryModelObject.WildlifeSpecies;
             viewModelObject.WildlifeUse = queryModelObject.WildlifeUse;
